The punch fact in the registration chain tests only covers the happy path. It pins the server's clock by hand inside the test body, so the server's shift lockout accepts the punch whatever hour the suite runs at. Nothing checks the other side: that the same signed-in employee is refused when punching outside the shift.

I want a way to run any chain fact at a fixed server time. I also want a fact proving that a punch before the shift is not answered with success.

The existing facts must keep their current assertions.

Today `WithServerAsync` starts the server fixture and points `DataContext.ServerUriSetting` at it. It builds a temporary context, runs the test, and in `finally` restores the variable and removes the file. It has no notion of time.

The only fact that cares about time is the punch fact. It assigns `s.State.Now = () => new DateTime(2026, 12, 14, 9, 0, 0)` as its first statement. The comment beside that line explains why: the server's lockout refuses a punch outside jdoe's shift. So the date is there to make the test independent of the wall clock.

That comment also names a behaviour nobody tests. The lockout refusing an out-of-shift punch is exactly the kind of server rule the app depends on, yet the file only proves the accepting side. If the lockout stopped working, the suite would still pass. A second fact at a time outside the shift closes that gap.

Writing the second fact by copying the first would duplicate a lot. It would repeat the clock pinning, the register-and-sign-in assertion, `InitializeContext` and the read of `Profile.Employee.iSeq`. Only the time and the expectation differ.

So I give `WithServerAsync` an optional `DateTime? pNow = null`. When it has a value, the server's clock is pinned right after the fixture starts and before `pTest` runs. The default keeps the first fact's call, which passes only the lambda, compiling and behaving exactly as now.

I capture the value into a local `dtNow` and assign `s.State.Now = () => dtNow`. The lambda then returns that fixed instant, just as the existing inline lambda does. Pinning before the test body means registration, sign-in and the punch all see the same instant. That matches the present punch fact, which also sets `Now` before calling `RegisterAndSignInAsync`.

I considered leaving the clock assignment inside each fact and adding only the new fact. That would work, but the hour would sit in two lambdas with nothing tying them together. Passing the instant as an argument to `WithServerAsync` puts the time next to the fact it belongs to.

The two instants become named static fields, `MondayInShift` and `MondayBeforeShift`. The date 14 December 2026 is a Monday. The in-shift value stays 09:00, identical to today's, so the existing punch fact keeps asserting the same thing. The out-of-shift value is 03:00 on the same day, so the only variable between the two facts is the hour. I move the existing comment about the lockout to sit above these fields, since that is where the reason now lives.

The shared preamble becomes a helper `SignInEmployeeAsync`. It asserts that `RegisterAndSignInAsync` answers with `ErrorCodes.Success`, calls `InitializeContext`, and returns the employee sequence. The existing fact already asserts the sign-in code in that position, so no check is dropped.

The `PostPunches` call stays written out in each fact rather than moving into the helper. Its result type is whatever `DataContext` declares, and the facts already use `var` for it. Keeping the call in the fact avoids naming that type in a method signature.

Each fact still uses its own device ID: "devPunch" for the existing one and "devLockout" for the new one. The server state appears keyed by device, and `s.State.Devices[pDeviceID]` is how the security code is found. The two facts also run on separate fixtures anyway.

For the punch fact, the result is unchanged. At Monday 09:00, `PostPunches` for jdoe's sequence is expected to return success with a single row whose description contains the employee's name.

For the new fact, the server sees Monday 03:00. It is expected to answer the same post with anything but `ErrorCodes.Success`. I assert only `NotEqual(ErrorCodes.Success, ...)`, because the file gives no specific lockout code and guessing one would make the fact brittle. I also avoid asserting on `DataList`, since on failure it may be null or empty depending on the data access.

Two things still need checking against the fixture's state. First, that 03:00 really falls outside jdoe's shift bounds. Second, that registration and sign-in themselves are not time-gated, so only the punch is refused.

The file header says the facts check that a punch is accepted within the shift. I extend it to mention the refusal outside the shift and the optional clock pin, so the header matches the file.

@@ -4,8 +4,9 @@
  * then gives the test a DataContext on a temporary database, and restores the variable and removes
  * the file afterwards. RegisterAndSignInAsync calls lookup, validate, register and confirm in
  * order, taking the security code from the server's state, and then signs in. The facts check the
- * client URI and token this leaves behind, and that a punch is accepted within the employee's
- * shift.
+ * client URI and token this leaves behind, that a punch is accepted within the employee's shift,
+ * and that the server's lockout refuses one outside it. WithServerAsync can pin the server's clock
+ * to a given instant before the test runs, so those facts do not depend on the hour they run at.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
     [Collection("DataAccess")]
     public class RegistrationChainTests
     {
+        // Monday 14 December 2026 within jdoe's shift: the server's lockout refuses a punch
+        // outside it, whatever hour the test runs at, so the punch facts pin the server's clock.
+        private static readonly DateTime MondayInShift = new DateTime(2026, 12, 14, 9, 0, 0);
+        // The same Monday at 03:00, hours before the shift that 09:00 falls in.
+        private static readonly DateTime MondayBeforeShift = new DateTime(2026, 12, 14, 3, 0, 0);
+
         /// <summary>
         /// Registers the device as the registration pages do (lookup, validate, register, confirm)
         /// and signs in with the pages' sign-in form; returns that sign-in's answer.
@@ -52,11 +59,21 @@
             return await pContext.GetMobileAuthentication<MobileAuthentication>("jdoe", "Punch2026!", true, "", "", "23.08.428", "EN", AppType.EmployeeMobile, DeviceOSType.Android, true);
         }
 
-        private static async Task WithServerAsync(Func<ServerFixture, DataContext, Task> pTest)
+        /// <summary>
+        /// Starts the server, points the central web API at it and runs the test on a temporary
+        /// database; when pNow is given, the server's clock is pinned to it before the test runs.
+        /// </summary>
+        private static async Task WithServerAsync(Func<ServerFixture, DataContext, Task> pTest, DateTime? pNow = null)
         {
             // await using disposes the server when the method ends, after the finally block below
             // has run.
             await using ServerFixture s = await ServerFixture.StartAsync();
+            if (pNow.HasValue)
+            {
+                // Pinned before registration, so every call of the chain sees the same instant.
+                DateTime dtNow = pNow.Value;
+                s.State.Now = () => dtNow;
+            }
             // The previous value is kept so it can be restored in finally, because the environment
             // variable is process-wide.
             string cBefore = System.Environment.GetEnvironmentVariable(DataContext.ServerUriSetting);
@@ -73,6 +90,19 @@
                 oTemp.Dispose();
                 TempContext.Delete(oTemp.DbPath);
             }
+        }
+
+        /// <summary>
+        /// Registers and signs in on a fresh device, then loads the signed-in profile; returns the
+        /// employee sequence that punches are posted for.
+        /// </summary>
+        private static async Task<int> SignInEmployeeAsync(ServerFixture s, DataContext pContext, string pDeviceID)
+        {
+            Assert.Equal(ErrorCodes.Success, (await RegisterAndSignInAsync(s, pContext, pDeviceID))._errorCode);
+            // Loads the signed-in profile, which gives the employee sequence the punch is
+            // posted for.
+            await pContext.InitializeContext();
+            return pContext.Profile.Employee.iSeq;
         }
 
         [Fact]
@@ -98,14 +128,8 @@
         {
             return WithServerAsync(async (s, oContext) =>
             {
-                // Monday 14 December 2026 within jdoe's shift: the server's lockout refuses a punch
-                // outside it, whatever hour the test runs at.
-                s.State.Now = () => new DateTime(2026, 12, 14, 9, 0, 0);
-                Assert.Equal(ErrorCodes.Success, (await RegisterAndSignInAsync(s, oContext, "devPunch"))._errorCode);
-                // Loads the signed-in profile, which gives the employee sequence the punch is
-                // posted for.
-                await oContext.InitializeContext();
-                int iEmployeeSeq = oContext.Profile.Employee.iSeq;
+                // The server's clock is pinned to MondayInShift by WithServerAsync below.
+                int iEmployeeSeq = await SignInEmployeeAsync(s, oContext, "devPunch");
 
                 var oPunch = await oContext.PostPunches(iEmployeeSeq.ToString(), "", false, "1", "", "", "", "", 0, null, "", "", "", "", false, 0, "", "");
 
@@ -114,7 +138,22 @@
                 // is returned for the description check.
                 var oRow = Assert.Single(oPunch.DataList);
                 Assert.Contains("John Doe", oRow.Description);
-            });
+            }, MondayInShift);
+        }
+
+        [Fact]
+        public Task PunchOutsideTheEmployeesShiftIsRefusedByTheServersLockout()
+        {
+            return WithServerAsync(async (s, oContext) =>
+            {
+                // The server's clock is pinned to MondayBeforeShift by WithServerAsync below.
+                int iEmployeeSeq = await SignInEmployeeAsync(s, oContext, "devLockout");
+
+                var oPunch = await oContext.PostPunches(iEmployeeSeq.ToString(), "", false, "1", "", "", "", "", 0, null, "", "", "", "", false, 0, "", "");
+
+                // The lockout answers the same post with a failure code instead of success.
+                Assert.NotEqual(ErrorCodes.Success, oPunch._errorCode);
+            }, MondayBeforeShift);
         }
     }
 }
